When the user picks an inspection type that has been deleted since the popup filled its grid, nothing visible happens. The popup stays open, the user gets no message, and the stale row is still in the list, so the user can click it again with the same result.

When the picked type no longer exists, the popup should tell the user. It should also refresh the list from the current data so only existing types can be picked. It should still stay open and return the not-found result as it does today. A successful pick must behave exactly as before.

Today `OnPick` converts the posted key with `Converter.CastToInt`, loads an `AssetInspectionType` by that key, and closes the view with the key and name only when the load does not report `IsNoDataFound`. In the not-found case it returns the NoDataFound result and does nothing else, and the comment above the check says the view stays open. From the user's side that is a dead click. The grid was filled once in `InitialLoad` from the types that existed then, so if a type is removed while the popup is open, its row is still offered. Picking it produces no close, no message and no change to the list.

The cause is that the grid-filling logic sits inline in `InitialLoad`. `OnPick` has no way to bring the list up to date, and it also never calls `OpenMessageBox` to explain why nothing happened. The popup already has a pattern for this in `InitialLoad`, which shows "This asset type has no inspection types." when the query finds nothing. The not-found pick deserves the same kind of feedback.

I want the query-and-fill part in one place, so I am moving it out of `InitialLoad` into a private method in a new Private Methods region. That method builds the `DBOperativeCollection` filter on `AssetInspectionType.AssetType` from the state value, loads the collection, and fills `gdInspTypes` with the two columns `gcInspTypeKey` and `gcInspType`. It fills the grid even when nothing was found, exactly as now. It returns the load result. `InitialLoad` then sets the header, calls the method, shows the existing message on `IsNoDataFound`, and returns `base.InitialLoad()` as before. Its behaviour does not change. The comment about the grid being filled even when nothing is found and the result not being returned still holds, so I keep it next to the call.

I considered two other options. One is to close the view with a failure, for example `CloseView(false)` as `FinishRule` does. That would hand the parent a "no pick" when the user did try to pick something, and the user would have to reopen the popup to choose again. The other is to only show a message and leave the grid alone. That keeps the dead row in place, and the next click fails the same way. Refreshing in place keeps the user in the popup with an accurate list, which is what the popup is for.

In `OnPick`, the not-found branch now refills the grid and opens a message box. If the refreshed list is itself empty, because the last type of this asset type was removed, it says so in the same message. That way the user is not told the list "has been refreshed" while looking at an empty grid with no explanation. It then returns the original NoDataFound result from `LoadByKey`, not the refill's result, so the return value seen by callers is unchanged. The success path is untouched: the result of `LoadByKey` is combined with `CloseView(true, type.InspectionTypeKey, type.InspectionType)` and returned. I am also updating the comment above the branch and the header comment at the top of the file, since both describe what happens on a pick.

Here are two examples. The grid was filled with keys 4 and 7, and key 7 has since been deleted. The user picks "7". Today `LoadByKey` reports NoDataFound and the method returns it; the grid still shows 4 and 7, and no message appears. With the change, the same result is returned, but the grid now shows only key 4 and a message says the selected type no longer exists and the list was refreshed. In a second case, both 4 and 7 have been deleted and the user picks "4". The grid becomes empty and the message says the type no longer exists and the asset type has no inspection types left. Picking "4" while it still exists closes the view with 4 and its name, as it does now.

There are a few edge cases. An empty or non-numeric key probably casts to 0 and is not found, so it now gets the message and a refresh instead of silence, which is reasonable. `AddData` is called a second time on the same grid during a refresh. I expect it replaces the grid's data rather than appending rows, but that still has to be checked. If it appends, the refresh would duplicate rows and the grid would need clearing first. The asset type comes from state, which `InitView` saved and `InitialLoad` already relies on, so it is still there when `OnPick` runs.

Nothing outside this class needs to change. `InitView`, `FinishRule` and the public signatures stay as they are, and the only difference a caller or user notices is the message and the refreshed grid on a failed pick.

A test should check four things. A pick of an existing key closes the view with that key and name. A pick of a deleted key leaves the view open, returns a result with `IsNoDataFound`, shows the refresh message, and leaves the grid without the deleted row. When the deleted key was the last one, the grid is empty and the "none left" message is shown. `InitialLoad` still shows its original message for an asset type with no inspection types.

@@ -1,7 +1,8 @@
 /*
  * A popup that lists the inspection types of one asset type for the user to pick from. InitView
  * stores the asset-type code in view state, and InitialLoad reads it back to query the types and
- * fill the grid. OnPick reloads the chosen type and closes the view, passing its key and name.
+ * fill the grid. OnPick reloads the chosen type and closes the view, passing its key and name;
+ * when the type no longer exists it tells the user and refills the grid from the current data.
  * FinishRule closes without a pick.
  */
 using System;
@@ -38,24 +39,36 @@
         protected override Result InitialLoad()
         {
             Page.HeaderTitle = "Select Inspection Type";
+            // The grid is filled even when nothing was found, so it shows empty alongside the
+            // message. The load result is used only for that message and is not returned.
+            Result result = FillInspectionTypes();
+            if (result.IsNoDataFound)
+                OpenMessageBox("This asset type has no inspection types.");
+            return base.InitialLoad();
+        }
+        #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Queries the inspection types of the asset type held in state and fills the grid with
+        /// them, even when none are found. Returns the result of the query.
+        /// </summary>
+        private Result FillInspectionTypes()
+        {
             DBOperativeCollection filter = new DBOperativeCollection();
             filter.Add(new IDOperativeByCommonID("AssetManagement", "AssetInspectionType.AssetType", ComparisonOperator.EQ, GetStateValue<int>("AssetType")));
             AssetInspectionTypeCollection types = new AssetInspectionTypeCollection();
             Result result = types.Load(filter);
 
-            // The grid is filled even when nothing was found, so it shows empty alongside the
-            // message. The load result is used only for that message and is not returned.
             DataTable table = new DataTable();
             table.Columns.Add("gcInspTypeKey", typeof(int));
             table.Columns.Add("gcInspType", typeof(string));
             foreach (AssetInspectionType type in types)
                 table.Rows.Add(type.InspectionTypeKey, type.InspectionType);
             ((Grid)FindControl("gdInspTypes")).AddData(table);
-            if (result.IsNoDataFound)
-                OpenMessageBox("This asset type has no inspection types.");
-            return base.InitialLoad();
+            return result;
         }
-        #endregion Protected Methods
+        #endregion Private Methods
 
         #region Event Handlers
         public Result OnPick(string inspectionTypeKey)
@@ -63,10 +76,18 @@
             AssetInspectionType type = new AssetInspectionType();
             type.InspectionTypeKey = Converter.CastToInt(inspectionTypeKey);
             Result result = type.LoadByKey();
-            // When the key is not found, the view stays open and the NoDataFound result is
-            // returned.
-            if (!result.IsNoDataFound)
-                result += CloseView(true, type.InspectionTypeKey, type.InspectionType);
+            // When the key is not found, the type was probably removed after the grid was filled.
+            // The view stays open, the user is told, the grid is refilled from the current data
+            // and the NoDataFound result is returned.
+            if (result.IsNoDataFound)
+            {
+                if (FillInspectionTypes().IsNoDataFound)
+                    OpenMessageBox("The selected inspection type no longer exists, and this asset type has no inspection types left.");
+                else
+                    OpenMessageBox("The selected inspection type no longer exists. The list has been refreshed.");
+                return result;
+            }
+            result += CloseView(true, type.InspectionTypeKey, type.InspectionType);
             return result;
         }
 
